For the phone app target, reference lookup knows only the platform's own two directories. An application that uses an installed extension SDK therefore gets null for those assemblies, both managed ones and Windows Runtime ones, although the files are on the machine. Please let the lookup also find neutral references from the extension SDKs installed for the same target. The platform's own files must keep winning when both have a name, and a newer version of an SDK should be preferred to an older one. Extension SDKs are optional, so their absence must not show up among the missing framework directories.

The constructor builds two locations from the framework name. One is the framework reference directory under Reference Assemblies, used for .dll files. The other is the neutral directory of the phone kit, used for .winmd files. Everything this resolver can return comes from those two places, and that is enough for the platform itself but not for an application built on top of an extension SDK. Those SDKs are installed per target in a tree of their own, which nothing here looks at.

The gap is clearest for Windows Runtime references. That branch asks winrtDirField for the simple name plus .winmd and returns the first match or null, and the comment above it says outright that the metadata directory is the only one consulted. Other references go on to the short-name Resolve, which according to the header works through the .dll search list, and that list starts from the framework directory alone. So both kinds of reference fail for the same reason, and I want to cover both, since an extension SDK can carry either kind of file.

The location follows from values the constructor already has. Extension SDKs live under Microsoft SDKs, then the target identifier, then v and the version, then ExtensionSDKs. Below that comes one folder per SDK and one per SDK version, and each version folder holds the same References\CommonConfiguration\Neutral tail that the phone kit path uses. For an identifier of WindowsPhoneApp and version 8.1, the root is Microsoft SDKs\WindowsPhoneApp\v8.1\ExtensionSDKs below the 32-bit Program Files folder.

I considered searching the whole tree recursively for a matching file name. It would take less code, but it would also pick up architecture-specific and debug or retail copies, with nothing to say which one is meant. Keeping to the neutral directory matches what the resolver already does for the platform. I also do not want a constructor parameter for extra directories: the provider creates this resolver from the framework name alone, and that name is sufficient to find the SDKs.

Order is the part that needs care. The platform has to win, so the extension directories are appended to the .dll search list after the framework directory, and the .winmd lookup turns to them only when the metadata directory has given nothing. Among the SDKs themselves I do not want the answer to depend on how the file system happens to list folders, so they are taken in name order, with the versions of each one from newest to oldest. Name order between two different SDKs is arbitrary, but it is at least repeatable.

Version folders have to be compared as versions, not as text. With folders 8.0 and 12.0, a descending text sort puts 8.0 first, because the character 8 is greater than 1, and the older SDK would win. Parsed as Version values, 12.0 comes first. A folder name that does not parse is ranked as 0.0, so it is still searched, but after the properly numbered versions of that SDK. A version folder without a neutral directory is simply left out, so the later file enumeration never starts on a path that was absent when the resolver was built.

Take a Windows Runtime reference named Sample.Sensors, whose file Sample.Sensors.winmd sits only in the neutral directory of an installed SDK. Today the metadata directory has no match and the result is null. With the wider lookup the platform query still yields null, and then the extension directories supply the file. A reference named Windows, present in the phone kit, gives the same file before and after, because the extension directories are not consulted once the platform has answered.

Missing directories need a deliberate decision. MissingFrameworkDirectories collects locations the target is supposed to have, and probably feeds some message to the user. Many machines have no extension SDKs at all and are perfectly well set up, so an absent root just gives an empty list and is not recorded. The two existing checks stay as they are, which means the phone kit directory is still reported when it does not exist.

A few comments stop being true and have to move along. The one beside the framework directory says that a missing directory leaves the search list empty and makes every short-name lookup null, which no longer holds once SDK directories can follow. The remark in LoadDefaults about where the Windows lookup goes becomes too narrow as well. There is a small consequence here: if the platform directories are absent, the two default lookups may in principle be answered by an SDK that ships a file of that name. That seems unlikely, and the missing platform directory is still reported in that case.

Tests would have to cover the ordering and the absent cases. I would pin that a name found in both places resolves to the platform file, that an SDK with 8.0 and 12.0 yields the 12.0 file, that .dll and .winmd references are both found, and that a machine without the ExtensionSDKs root gets no additional entry among the missing directories. Since the paths hang off the Program Files folder, such tests probably need a prepared machine or some arrangement for the root, which I leave outside this change.

@@ -2,9 +2,12 @@
  * Locates reference assemblies for a phone app framework target under the 32-bit Program Files
  * folder. The constructor computes two directories: the framework reference directory, which is
  * searched for .dll files, and a Windows Runtime metadata directory, which is looked up directly.
- * It records every directory that does not exist in MissingFrameworkDirectories. Resolve sends
- * Windows Runtime references to the metadata directory as .winmd files and sends all others
- * through the .dll search list. LoadDefaults resolves the two base assemblies the target needs.
+ * It records each of the two that does not exist in MissingFrameworkDirectories. Installed
+ * extension SDKs of the same target are optional: their neutral reference directories are searched
+ * after the platform directories, for .dll and .winmd files alike, and are never reported as
+ * missing. Resolve sends Windows Runtime references to the metadata directory and then to the
+ * extension SDKs as .winmd files, and sends all others through the .dll search list. LoadDefaults
+ * resolves the two base assemblies the target needs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
         private readonly List<DirectoryInfo> searchDirectoriesField;
         private readonly List<DirectoryInfo> missingFrameworkDirectoriesField;
         private readonly DirectoryInfo winrtDirField;
+        private readonly List<DirectoryInfo> extensionDirectoriesField;
 
         public PhoneApp81Resolver( FrameworkName framework) {
             FrameworkName = framework;
@@ -29,7 +33,7 @@
 
             String programFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
             // The directory is searched only if it exists; otherwise it is reported as missing and
-            // the search list stays empty, so every short-name Resolve returns null.
+            // only the extension SDKs added below are left to answer a short-name Resolve.
             var dir = new DirectoryInfo(Path.Combine(programFilesPath, string.Format("Reference Assemblies\\Microsoft\\Framework\\{0}\\v{1}",
                 framework.Identifier, framework.Version)));
             if (dir.Exists) {
@@ -44,6 +48,12 @@
             if (!winrtDirField.Exists) {
                 missingFrameworkDirectoriesField.Add(winrtDirField);
             }
+            // Extension SDKs are optional installs, so an absent root is not reported as missing.
+            // They follow the framework directory, which therefore wins for any name both contain.
+            var extensionRoot = new DirectoryInfo(Path.Combine(programFilesPath, string.Format("Microsoft SDKs\\{0}\\v{1}\\ExtensionSDKs",
+                framework.Identifier, framework.Version)));
+            extensionDirectoriesField = FindExtensionDirectories(extensionRoot);
+            searchDirectoriesField.AddRange(extensionDirectoriesField);
         }
 
         #region //properties region ///////////////////////////////////////////
@@ -68,9 +78,11 @@
 
         public FileInfo Resolve(AssemblyNameReference assemblyName) {
             if (assemblyName.IsWindowsRuntime) {
-                // Windows Runtime references are matched by simple name plus .winmd in the
-                // metadata directory only; the first match wins.
-                return winrtDirField.Exists ? winrtDirField.GetFiles(assemblyName.Name + ".winmd").FirstOrDefault() : null;
+                // Windows Runtime references are matched by simple name plus .winmd, first in the
+                // metadata directory and then in the extension SDKs; the first match wins.
+                string fileName = assemblyName.Name + ".winmd";
+                FileInfo platformFile = winrtDirField.Exists ? winrtDirField.GetFiles(fileName).FirstOrDefault() : null;
+                return platformFile ?? extensionDirectoriesField.SelectMany(d => d.EnumerateFiles(fileName)).FirstOrDefault();
             }
             return Resolve(assemblyName.Name);
         }
@@ -83,12 +95,38 @@
 
         public IEnumerable<FileInfo> LoadDefaults() {
             // The result always has two entries, each null when its file is not found; setting the
-            // Windows Runtime attribute routes the first lookup to the metadata directory.
+            // Windows Runtime attribute makes the first lookup search for a .winmd file, not a .dll.
             return new[] { 
                 Resolve(new AssemblyNameReference("Windows", null){ Attributes = AssemblyAttributes.WindowsRuntime}),
                 Resolve("mscorlib") 
             };
         }
+
+        // Lists the neutral reference directories of the installed extension SDKs, laid out as
+        // root\name\version\References\CommonConfiguration\Neutral. SDKs come in name order and the
+        // versions of one SDK newest first, so the result does not depend on the file system order.
+        private static List<DirectoryInfo> FindExtensionDirectories(DirectoryInfo root) {
+            var result = new List<DirectoryInfo>();
+            if (!root.Exists) {
+                return result;
+            }
+            foreach (DirectoryInfo sdk in root.EnumerateDirectories().OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase)) {
+                foreach (DirectoryInfo sdkVersion in sdk.EnumerateDirectories().OrderByDescending(d => ParseSdkVersion(d.Name))) {
+                    var neutral = new DirectoryInfo(Path.Combine(sdkVersion.FullName, "References\\CommonConfiguration\\Neutral"));
+                    if (neutral.Exists) {
+                        result.Add(neutral);
+                    }
+                }
+            }
+            return result;
+        }
+
+        // Folder names are compared as versions, so that 12.0 ranks above 8.0; a name that is not
+        // a version counts as 0.0 and is searched last.
+        private static Version ParseSdkVersion(string folderName) {
+            Version parsed;
+            return Version.TryParse(folderName, out parsed) ? parsed : new Version(0, 0);
+        }
         #endregion methods ///////////////////////////////////////////////
 
     }
